When option-level modifier seeding hits a name in the CSV that matches nothing, or matches several records, the failure only says that a sequence had no elements or too many. Whoever maintains the seed data cannot tell which name is wrong. The failure should identify the offending record and its import file. The step's success message should also stop claiming that variant option modifiers were seeded.

For each row, SeedModifierOptionModifiers resolves a parent group, an option inside that group and an attached group, all by name. Groups and options go through Single, and for Item groups the option text is first tried as an item name with SingleOrDefault. When one of these fails, the InvalidOperationException carries only the generic text about the sequence, with neither the name nor the kind of record. A row can fail at any of several lookups, so the message does not even narrow down which column to check. On success the method prints "Seed Variant Option Modifiers Complete", which names a different step. The initializer awaits SeedVariantOptionModifiers immediately before this method, so that line is misleading in the console.

I want each lookup to fail with its own description. One try/catch around the whole row would be shorter, but it could only list every name in the row and leave the reader guessing which one broke. Swapping Single for SingleOrDefault plus a null check would explain missing names but leave duplicates with the bare message. So I keep the queries as they are and run each through a small helper that catches InvalidOperationException and throws a new one with the description, the import file name and the underlying message, keeping the first exception as InnerException. The exception type stays the same, so anything catching InvalidOperationException still does.

Take a row whose parent group is "Milk" when no such group exists. Today the failure reads roughly "Sequence contains no elements". With the helper it reads "Cannot resolve modifier group 'Milk' from IMPORT_MODIFIER_OPTION_MODIFIERS.csv: Sequence contains no elements". If "Milk" exists but the option "Oat" does not, the text instead names modifier option 'Oat' of modifier group 'Milk'. That wording is shared by all three option branches, because the reader needs the same two names whichever branch ran.

The item lookup needs some care. A null result there is not an error: it means the text should be matched against DisplayName, so the helper has to pass null straight through, and it does, since it returns whatever the lookup returns. Only several items sharing the name make SingleOrDefault throw, and then the message names the item. InvalidOperationException can also come from something other than a match count, such as a misused context. Carrying the underlying message and the inner exception keeps that cause readable instead of disguising it as a missing name.

A test should pin down an unknown parent group, an unknown option and an unknown attached group, checking that each message contains the right name and that the type is still InvalidOperationException. A duplicated item name deserves its own case, as does an Item group row that matches only by display name, which must still resolve. Rows that resolve today run the same queries in the same order, so the only difference on a good import is the completion line, which becomes "Seed Modifier Option Modifiers Complete".

@@ -455,28 +455,32 @@
                 var modifierOptionModifiers = new List<ModifierOptionModifier>();
 
                 foreach (var modifierOptionModifierCSV in modifierOptionModifiersCSV) {
-                    var modifierGroup = _context.ModifierGroups.Single(g => g.Name == modifierOptionModifierCSV.ModifierGroupName);
+                    var modifierGroup = ResolveModifierOptionLookup(() => _context.ModifierGroups.Single(g => g.Name == modifierOptionModifierCSV.ModifierGroupName),
+                        $"modifier group '{modifierOptionModifierCSV.ModifierGroupName}'");
+                    var optionDescription = $"modifier option '{modifierOptionModifierCSV.ModifierOption}' of modifier group '{modifierOptionModifierCSV.ModifierGroupName}'";
                     ModifierOption modifierOption;
                     // Options in Option groups were seeded with the option name as DisplayName, so
                     // the CSV text is matched against that field, scoped to the parent group.
                     if (modifierGroup.OptionType == ModifierGroupOptionType.Option) {
-                        modifierOption = _context.ModifierOptions.Single(i => i.DisplayName == modifierOptionModifierCSV.ModifierOption && i.ModifierGroup == modifierGroup);
+                        modifierOption = ResolveModifierOptionLookup(() => _context.ModifierOptions.Single(i => i.DisplayName == modifierOptionModifierCSV.ModifierOption && i.ModifierGroup == modifierGroup), optionDescription);
                     } else {
                         // For Item groups the text is first treated as an item name.
                         // SingleOrDefault returns null when no item has that name, but it still
                         // throws when several do.
-                        var modifierOptionItem = _context.Items.SingleOrDefault(i => i.Name == modifierOptionModifierCSV.ModifierOption);
+                        var modifierOptionItem = ResolveModifierOptionLookup(() => _context.Items.SingleOrDefault(i => i.Name == modifierOptionModifierCSV.ModifierOption),
+                            $"item '{modifierOptionModifierCSV.ModifierOption}'");
                         if (modifierOptionItem != null) {
-                            modifierOption = _context.ModifierOptions.Single(i => i.Item == modifierOptionItem && i.ModifierGroup == modifierGroup);
+                            modifierOption = ResolveModifierOptionLookup(() => _context.ModifierOptions.Single(i => i.Item == modifierOptionItem && i.ModifierGroup == modifierGroup), optionDescription);
                         } else {
                             // When no item has that name, the text is matched against DisplayName
                             // instead. This finds an Item option only if it was seeded with that
                             // exact display name.
-                            modifierOption = _context.ModifierOptions.Single(i => i.DisplayName == modifierOptionModifierCSV.ModifierOption && i.ModifierGroup == modifierGroup);
+                            modifierOption = ResolveModifierOptionLookup(() => _context.ModifierOptions.Single(i => i.DisplayName == modifierOptionModifierCSV.ModifierOption && i.ModifierGroup == modifierGroup), optionDescription);
                         }
                     }
 
-                    var optionModifierGroup = _context.ModifierGroups.Single(mg => mg.Name == modifierOptionModifierCSV.OptionModifierGroupName);
+                    var optionModifierGroup = ResolveModifierOptionLookup(() => _context.ModifierGroups.Single(mg => mg.Name == modifierOptionModifierCSV.OptionModifierGroupName),
+                        $"attached modifier group '{modifierOptionModifierCSV.OptionModifierGroupName}'");
 
                     var modifierOptionModifier = new ModifierOptionModifier {
                         ModifierOption = modifierOption,
@@ -499,7 +503,21 @@
                 throw;
             }
 
-            System.Console.Out.WriteLine("Seed Variant Option Modifiers Complete");
+            System.Console.Out.WriteLine("Seed Modifier Option Modifiers Complete");
+        }
+
+        /// <summary>
+        /// Runs one lookup for SeedModifierOptionModifiers and returns its result unchanged, null
+        /// included. When the lookup throws InvalidOperationException, as Single does for a missing
+        /// or ambiguous name, an exception of the same type is thrown that says what was being
+        /// looked up and keeps the first one as its inner exception.
+        /// </summary>
+        private static T ResolveModifierOptionLookup<T>(System.Func<T> lookup, string description) {
+            try {
+                return lookup();
+            } catch (System.InvalidOperationException e) {
+                throw new System.InvalidOperationException($"Cannot resolve {description} from IMPORT_MODIFIER_OPTION_MODIFIERS.csv: {e.Message}", e);
+            }
         }
 
         /// <summary>
